AlarmReader handles alarm files in two places that have to agree: the loop for the main folder and the loop for the secondary folders repeat the same filter, XML read, insert and delete. exportAlarm also repeats the same HIGH/MEDIUM/LOW severity ladder for event-log rules and for mail rules. Each copy has to be changed twice, and the copies can drift apart. The main folder's copy already has the explanatory comments and the secondary one does not. Keep one folder-reading path and one severity rule. Behaviour, message texts and the order of work must stay exactly as they are.

Two folder loops do the same work. In readAlarms, the main folder is listed with DirectoryInfo.GetFiles. Each name that ends in ".xml" and starts with "GIRAFFE", in any case, is opened in a using block with XmlTextReader. The reader takes alarm, severity, alarmer, time and text into the m_ fields, then insertAlarm runs, then the file is deleted. readSecAlarms repeats that sequence line for line inside its loop over secDirPaths. The only differences are the folder it reads and the missing comments. In exportAlarm, the alarm-condition loop and the email-condition loop each carry the same three-branch check on the rule's severity. They differ only in what they do on a match: log2Event in one, sendEmail with the rule's address in the other.

The duplication is a maintenance trap, not a bug today. Suppose someone widens the file filter, or changes the element order, or decides a file should be renamed rather than deleted. They have to find both copies. If they miss one, the main and secondary folders quietly behave differently. The severity ladder has the same problem. If someone adds a CRITICAL level, or changes MEDIUM to also accept something else, the event log and the mail would disagree about which alarms qualify. Nothing in the code would flag it.

For the folders, I want one private method, readFolder(string path). It does the GetFiles loop, the name filter, the read, insertAlarm and the delete, in that order. It catches nothing. readAlarms keeps its own Directory.Exists and CreateDirectory guard for dirPath and then calls readFolder(dirPath). readSecAlarms keeps its loop over secDirPaths. Inside the loop it still sets path=secDirPaths[j] before reading, so its message can name the failing folder. It then calls readFolder(path). The existing comment that an exception in the main folder skips the secondary folders stays true, because readFolder lets the exception reach the catch in readAlarms.

Letting readFolder throw is the key choice. The two callers handle failures differently. In the main folder, a failure shows the exception type and message in a message box and ends the pass before readSecAlarms. In a secondary folder, the catch shows "Could not open" with the folder path and stops the folders after it. If readFolder caught exceptions itself, I would need a flag or a return code to tell each caller what happened. I would also need to rebuild both message texts inside it. Leaving the catch blocks where they are keeps both messages word for word.

I also considered folding the main folder into the secondary loop, for example by building one array with dirPath first. That would change what happens on failure. A main-folder error would produce the "Could not open" message instead of the exception-type message. The create-if-missing guard would then apply to the secondary folders too, or would need a special case. Both are visible changes, so the main folder keeps its own call.

The comments in the main folder's copy describe the shared behaviour, so they move into readFolder. One of them says any other layout "throws and ends this pass". Once the code is shared, that is only true for the main folder; in a secondary folder it ends only the remaining folders. I will reword it to say the read throws out of the method. The callers' comments already say what each one does with that. The comment about a failed file staying on disk until the next pass holds for both folders.

For the severity ladder, I want one helper, severityMatches(string ruleSeverity), that returns a bool. It keeps the branch order exactly. If the rule's severity in upper case starts with "HIGH", the result is whether m_severity in upper case starts with "HIGH". Otherwise, if the rule starts with "MEDIUM", the result is whether the alarm starts with "MEDIUM" or "HIGH", still using the non-short-circuit | as the file does. Otherwise, if the rule starts with "LOW", the result is true. Anything else returns false. The existing comment about prefix matching moves onto the helper.

Each exportAlarm loop then casts the entry once into a local. It tests m_alarmer.ToLower() against the rule's alarmer in lower case and severityMatches on the rule's severity, joined with &&. On a match it calls log2Event, or sendEmail(c.email) in the mail loop. The && keeps the old nesting: a rule whose alarmer does not match never has its severity examined, just as the inner if was never reached before. Both loops can name their local c, because the two for bodies are sibling scopes.

A tempting alternative is one generic loop over both lists with a callback. But the two structs are distinct types in an ArrayList, and the mail action needs the rule's email field. A delegate per loop would add more machinery than it removes. Sharing the predicate is the part that matters, since that is where the two lists must never disagree.

Example one: an event rule ("Backup", "medium") and an alarm from "BACKUP" with severity "High". Today the alarmer check passes in lower case. The rule's upper-cased severity does not start with "HIGH" but does start with "MEDIUM". The alarm starts with "HIGH", so log2Event runs once. Under the new lines, severityMatches("medium") takes the second branch and returns true, and the && passes, so log2Event runs once. Same for a mail rule with the same values: sendEmail gets the rule's address once before and after.

Example two: a rule ("Backup", "Critical") and any alarm from "Backup". Today none of the three prefixes match, so nothing happens. severityMatches returns false, so still nothing. A rule ("Backup", "LOW") with an alarm whose severity is empty: today the LOW branch logs without looking at the alarm. The helper returns true for LOW, so it still logs. Two matching rules still give two entries, because each loop iteration still acts once.

For folders: a secondary folder holding "giraffe_2.Xml" and "notes.txt". Today the XML file is read, inserted and deleted, and the text file is left. After the change, readFolder applies the same lower-case ".xml" and upper-case "GIRAFFE" tests with the same single &, so the result is identical. A malformed file in the second of three secondary folders still throws out of readFolder. readSecAlarms's catch then shows "Could not open" with the second folder's path, and the third folder waits for the next pass.

Nothing public changes. The constructor, setAlarmConditions, setEmailConditions, both structs and readAlarms keep their signatures. The other part of the program builds the reader with its eleven arguments and sets both condition lists through the static setters, and that still compiles and behaves the same. The m_ field order that insertAlarm and exportAlarm rely on is untouched, because readFolder fills the fields and calls insertAlarm exactly as the inline code did.

Tests should pin down several things. The filter must accept mixed-case names in both folder kinds and leave other files. A file that fails to parse must stay on disk. A main-folder failure must skip the secondary folders and show the exception message. A secondary failure must name that folder's path. For severityMatches, a table should cover rule HIGH, MEDIUM, LOW and an unknown value against alarm HIGH, MEDIUM, LOW and empty. It should confirm that event-log and mail rules with identical alarmer and severity fire on exactly the same alarms.

@@ -132,33 +132,7 @@
 					if(Directory.Exists(dirPath)==false)
 						Directory.CreateDirectory(dirPath);
 
-					DirectoryInfo d=new DirectoryInfo(dirPath);
-					FileInfo[] f=d.GetFiles();
-					for(int i=0; i<f.Length; i++)
-					{
-						// Only names starting with GIRAFFE and ending in .xml, in any case (e.g.
-						// Giraffe_1.XML), are taken; other files are left alone.
-						if((f[i].Name.ToLower().EndsWith(".xml"))&(f[i].Name.ToUpper().StartsWith("GIRAFFE")))
-						{
-							// The using block closes the file even when the read throws.
-							using(XmlTextReader xmlr=new XmlTextReader(File.OpenRead(f[i].FullName)))
-							{
-								xmlr.XmlResolver=null;
-								// The elements must come in this order inside alarm: severity,
-								// alarmer, time, text. Any other layout throws and ends this pass.
-								xmlr.ReadStartElement("alarm");
-								m_severity = xmlr.ReadElementString("severity");
-								m_alarmer = xmlr.ReadElementString("alarmer");
-								m_datetime = xmlr.ReadElementString("time");
-								m_alarmText = xmlr.ReadElementString("text");
-								xmlr.Close();
-							}
-							insertAlarm();
-							// The file is deleted only after its alarm is inserted, so a file that
-							// fails to read stays and is read again on the next pass.
-							f[i].Delete();
-						}
-					}
+					readFolder(dirPath);
 					// Reached only when every main-folder file went through; an exception above
 					// skips the secondary folders for this pass.
 					readSecAlarms();
@@ -218,6 +192,42 @@
 		}
 
 
+		/// <summary>
+		/// Reads every alarm file in path, inserting each alarm and then deleting its file. Nothing
+		/// is caught here: the first failure goes to the caller, which decides what it ends.
+		/// </summary>
+		private void readFolder(string path)
+		{
+			DirectoryInfo d=new DirectoryInfo(path);
+			FileInfo[] f=d.GetFiles();
+			for(int i=0; i<f.Length; i++)
+			{
+				// Only names starting with GIRAFFE and ending in .xml, in any case (e.g.
+				// Giraffe_1.XML), are taken; other files are left alone.
+				if((f[i].Name.ToLower().EndsWith(".xml"))&(f[i].Name.ToUpper().StartsWith("GIRAFFE")))
+				{
+					// The using block closes the file even when the read throws.
+					using(XmlTextReader xmlr=new XmlTextReader(File.OpenRead(f[i].FullName)))
+					{
+						xmlr.XmlResolver=null;
+						// The elements must come in this order inside alarm: severity,
+						// alarmer, time, text. Any other layout throws out of this method.
+						xmlr.ReadStartElement("alarm");
+						m_severity = xmlr.ReadElementString("severity");
+						m_alarmer = xmlr.ReadElementString("alarmer");
+						m_datetime = xmlr.ReadElementString("time");
+						m_alarmText = xmlr.ReadElementString("text");
+						xmlr.Close();
+					}
+					insertAlarm();
+					// The file is deleted only after its alarm is inserted, so a file that
+					// fails to read stays and is read again on the next pass.
+					f[i].Delete();
+				}
+			}
+		}
+
+
 		private void readSecAlarms()
 		{
 			// Declared outside the loop so the message names the folder being read when the
@@ -229,26 +239,7 @@
 				for(int j=0; j<secDirPaths.Length; j++)
 				{
 					path=secDirPaths[j];
-					DirectoryInfo d=new DirectoryInfo(path);
-					FileInfo[] f=d.GetFiles();
-					for(int i=0; i<f.Length; i++)
-					{
-						if((f[i].Name.ToLower().EndsWith(".xml"))&(f[i].Name.ToUpper().StartsWith("GIRAFFE")))
-						{
-							using(XmlTextReader xmlr=new XmlTextReader(File.OpenRead(f[i].FullName)))
-							{
-								xmlr.XmlResolver=null;
-								xmlr.ReadStartElement("alarm");
-								m_severity = xmlr.ReadElementString("severity");
-								m_alarmer = xmlr.ReadElementString("alarmer");
-								m_datetime = xmlr.ReadElementString("time");
-								m_alarmText = xmlr.ReadElementString("text");
-								xmlr.Close();
-							}
-							insertAlarm();
-							f[i].Delete();
-						}
-					}
+					readFolder(path);
 				}
 			}
 			catch(Exception)
@@ -262,45 +253,36 @@
 		{
 			for(int i=0; i<alarmCondCount; i++)
 			{
+				alarmCondition c=(alarmCondition)alarmConditions[i];
 				// Alarmer names match in any case; each matching rule logs once, so two matching
 				// rules give two entries.
-				if(m_alarmer.ToLower()==((alarmCondition)alarmConditions[i]).alarmer.ToLower())
-				{
-					// Severity matches by prefix: a HIGH rule takes only HIGH alarms, MEDIUM takes
-					// MEDIUM or HIGH, LOW takes any, and a rule with another severity takes none.
-					if(((alarmCondition)alarmConditions[i]).severity.ToUpper().StartsWith("HIGH"))
-					{
-						if(m_severity.ToUpper().StartsWith("HIGH"))
-							log2Event();
-					}
-					else if(((alarmCondition)alarmConditions[i]).severity.ToUpper().StartsWith("MEDIUM"))
-					{
-						if(m_severity.ToUpper().StartsWith("MEDIUM")|m_severity.ToUpper().StartsWith("HIGH"))
-							log2Event();
-					}
-					else if(((alarmCondition)alarmConditions[i]).severity.ToUpper().StartsWith("LOW"))
-						log2Event();
-				}
+				if(m_alarmer.ToLower()==c.alarmer.ToLower()&&severityMatches(c.severity))
+					log2Event();
 			}
 
 			for(int i=0; i<emailCondCount; i++)
 			{
-				if(m_alarmer.ToLower()==((emailCondition)emailConditions[i]).alarmer.ToLower())
-				{
-					if(((emailCondition)emailConditions[i]).severity.ToUpper().StartsWith("HIGH"))
-					{
-						if(m_severity.ToUpper().StartsWith("HIGH"))
-							sendEmail(((emailCondition)emailConditions[i]).email);
-					}
-					else if(((emailCondition)emailConditions[i]).severity.ToUpper().StartsWith("MEDIUM"))
-					{
-						if(m_severity.ToUpper().StartsWith("MEDIUM")|m_severity.ToUpper().StartsWith("HIGH"))
-							sendEmail(((emailCondition)emailConditions[i]).email);
-					}
-					else if(((emailCondition)emailConditions[i]).severity.ToUpper().StartsWith("LOW"))
-						sendEmail(((emailCondition)emailConditions[i]).email);
-				}
-			}
+				emailCondition c=(emailCondition)emailConditions[i];
+				if(m_alarmer.ToLower()==c.alarmer.ToLower()&&severityMatches(c.severity))
+					sendEmail(c.email);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the current alarm's severity meets a rule's severity, for both kinds of
+		/// rule. Severity matches by prefix: a HIGH rule takes only HIGH alarms, MEDIUM takes
+		/// MEDIUM or HIGH, LOW takes any, and a rule with another severity takes none.
+		/// </summary>
+		private bool severityMatches(string ruleSeverity)
+		{
+			if(ruleSeverity.ToUpper().StartsWith("HIGH"))
+				return m_severity.ToUpper().StartsWith("HIGH");
+			else if(ruleSeverity.ToUpper().StartsWith("MEDIUM"))
+				return m_severity.ToUpper().StartsWith("MEDIUM")|m_severity.ToUpper().StartsWith("HIGH");
+			else if(ruleSeverity.ToUpper().StartsWith("LOW"))
+				return true;
+			return false;
 		}
 
 
